Member-level brand discounts carry an abolished flag, but this data access class gives no way to use it. Every read returns abolished rows mixed with live ones, so each caller has to filter them out itself. The only update changes the two discounts, so retiring a brand discount means deleting the row, which loses its values. We want reads by all rows, by type, and by type and brand that can optionally return only rows still in force. We also want a way to mark a row abolished or reinstate it by disc_type and brand. Existing calls must behave exactly as they do now.

The class reads and writes `tc_custlevelbrand`, and `GetParms` lists five columns for it: `disc_type`, `brand`, `discount1`, `discount2` and `abolished`. `InsertRow` writes `abolished` and stores `'0'` when the row leaves it empty. After that, nothing in the class looks at the column again. `GetDataAll`, `GetDataByType` and `GetDataByTypeBrand` build their SQL without any condition on it. `UpdateRow` sets only `discount1` and `discount2`. `DeleteRow` removes the row outright.

In practice the flag is write-once. A caller that wants the discounts currently in force for a level has to pull every row for the type and drop the abolished ones in memory. A caller that wants to retire a brand discount has two choices. It can delete the row and lose its values. Or it can delete and re-insert with a new `abolished` value, which is two round trips and not atomic. The column exists so rows can be switched off without being removed, and the class should support that directly.

For reading, I add an `activeOnly` switch to each of the three read methods. The existing parameterless or narrower signature forwards to the new one with `false`, so it produces exactly the SQL it produces today. That matters because callers such as the tests call `GetDataAll()`, `GetDataByType(2)` and `GetDataByTypeBrand(2, "BR")` and expect every matching row. One test inserts a row with `abolished` set to 1 through `InsertRow`. If the default reads started hiding such rows, that behaviour would change silently, so filtering has to be opt-in.

The filter text lives in one private constant next to `mGetAll`: ` (abolished is null or abolished=0) `. It is written with a leading and trailing space, so it can be appended after either `where` or `and` without worrying about spacing. I treat null as not abolished on purpose. `InsertRow` never writes null, but rows can probably reach this table through other routes, such as a master-data download or manual edits in Access. A row nobody marked abolished should not disappear from the active list just because the column is empty. Comparing to 0 rather than testing `<>1` means any non-zero, non-null value counts as abolished, which matches a flag stored as a TinyInt.

Here is what the new reads produce. `GetDataByType(2)` still builds `select * from tc_custlevelbrand where disc_type=2 ` as before. `GetDataByType(2, true)` builds `select * from tc_custlevelbrand where disc_type=2 and (abolished is null or abolished=0) `. `GetDataByTypeBrand(2, "BR", true)` appends the same clause after `brand='BR' `. `GetDataAll(true)` becomes `select * from tc_custlevelbrand where (abolished is null or abolished=0) `. The `type` value is still concatenated as an int, and `brand` still goes through `OleDbHelp.EscapeText`, so nothing changes in how values enter the SQL.

For writing, I add `SetAbolished` in two forms. The first takes a `DataRow`, like `UpdateRow` and `DeleteRow`, and identifies the row by its `disc_type` and `brand`. It goes through `ExecuteRowCommand` with only those two column names, matching the two `?` marks in the WHERE clause. The new flag value comes from a bool argument, not from the row, so it cannot be bound through `ExecuteRowCommand`, which probably reads every parameter from the row's columns. Instead I write it into the SQL as the literal `1` or `0`. Because it is derived from a bool, it can never be anything else, so building it into the text is safe and keeps the statement readable.

The second form takes `type` and `brand` directly. A screen that lists brands for a level usually has those two keys in hand and no `DataRow` from this typed dataset. Making it fetch the row first just to flip a flag would be wasteful. This overload follows the pattern of `GetDataByTypeBrand` for the WHERE clause, with the int concatenated and the brand escaped. It runs through `OleDbHelp.ExecuteNonQuery(CommandType.Text, ...)`, the same way `InsertRow` and `DeleteAll` reach the shared connection.

I considered extending `UpdateRow` to also set `abolished=?`. That would change what an existing method writes. A caller that loads a row, edits a discount and saves it would then also write back whatever `abolished` value sits in the row, possibly a DBNull. Keeping `UpdateRow` as it is and making flag changes a separate, explicit operation avoids that. I add a sentence to `UpdateRow`'s comment saying it leaves `abolished` untouched, so the split is clear to the next reader.

I also considered adding the activeOnly clause only to `GetDataByType`, since that is the most likely query at checkout. But the point is that the flag should be usable wherever the class reads. A lookup by type and brand that still returns a retired discount would be exactly the mistake this feature should prevent. All three reads get the switch.

For the success value, both `SetAbolished` forms return `true` for any result of zero or more, like `UpdateRow`, `DeleteRow` and `DeleteAll`. Setting the flag on a key that does not exist therefore reports success with nothing changed. That mirrors the delete comment "Zero rows deleted still counts as success". A failed statement, reported as -1, gives `false`. I keep this convention rather than requiring a row to change, because a caller that abolishes an already abolished row also affects a row, and callers can check existence with `GetDataByTypeBrand` if they care.

The file header describes the reads as "filtered by disc_type alone or by disc_type and brand". It says the update and delete select rows by both keys, and it names `ExecuteRowCommand` as the update path. Those statements would become incomplete, so I rewrite the header to mention the optional active-only filter. I also mention that the flag can be set by row, through `ExecuteRowCommand`, or by key, through text SQL on the shared connection. The comment in `GetDataByType` about how `type` is concatenated is still true, so I keep it and add the example with the filter.

Edge cases are few. `activeOnly` false must leave the SQL byte-for-byte as before. A row whose `abolished` is null must appear in active reads. `SetAbolished` with `false` writes `abolished=0`, which reinstates a row, and that row then shows up again in active reads. A brand containing a quote, such as `O'B`, goes through `EscapeText` in the keyed form and through a bound parameter in the row form, so both reach the right row.

A test should insert two rows for one type, abolish one with `SetAbolished(row, true)`, and check three things. `GetDataByType(type)` still returns two rows, `GetDataByType(type, true)` returns one, and `GetDataByTypeBrand(type, brand, true)` for the abolished brand returns none. It should then reinstate the row with the keyed overload and see it return. It should also pin that the existing test, which inserts `disc_type` 9 with `abolished` 1, is still visible through `GetDataAll()` but not through `GetDataAll(true)`.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes member-level brand discount rows in tc_custlevelbrand of the main Access
- * database. Reads fill a typed tc_custlevelbrandData through the base FillDataSet, filtered by
- * disc_type alone or by disc_type and brand. The update and delete select a row by both disc_type
- * and brand. Inserts and the table clear run text SQL on OleDbHelp's shared connection. The update
- * goes through the base ExecuteRowCommand, and the delete uses its own connection with positional
+ * database. Reads fill a typed tc_custlevelbrandData through the base FillDataSet, over all rows,
+ * filtered by disc_type alone or by disc_type and brand; each read can optionally keep only rows
+ * still in force (abolished null or 0). The update, the abolish flag change and the delete select
+ * a row by both disc_type and brand. Inserts, the table clear and the keyed abolish flag change run
+ * text SQL on OleDbHelp's shared connection. The update and the row-based abolish flag change go
+ * through the base ExecuteRowCommand, and the delete uses its own connection with positional
  * parameters.
  */
 #region using
@@ -24,6 +26,9 @@
     {
         #region SQL语句
         private const	string	mGetAll    = "select * from tc_custlevelbrand";
+        // Keeps only rows still in force; a null abolished counts as not abolished. The leading and
+        // trailing spaces let it follow either "where" or "and".
+        private const	string	mActiveOnly = " (abolished is null or abolished=0) ";
         #endregion //SQL语句
 
         #region 构造函数
@@ -61,16 +66,33 @@
         /// </summary>
         public tc_custlevelbrandData GetDataAll()
         {
-            return (tc_custlevelbrandData)base.FillDataSet(new tc_custlevelbrandData(),mGetAll,"tc_custlevelbrand");
+            return GetDataAll(false);
+        }
+        /// <summary>
+        /// 获得全部信息，activeOnly为true时只取未作废的行
+        /// </summary>
+        public tc_custlevelbrandData GetDataAll(bool activeOnly)
+        {
+            string cmdSql = activeOnly ? mGetAll + " where" + mActiveOnly : mGetAll;
+            return (tc_custlevelbrandData)base.FillDataSet(new tc_custlevelbrandData(),cmdSql,"tc_custlevelbrand");
         }
         /// <summary>
         /// 依类型取得全部会员级别折扣的数据
         /// </summary>
         public tc_custlevelbrandData GetDataByType(int type)
         {
+            return GetDataByType(type, false);
+        }
+        /// <summary>
+        /// 依类型取得会员级别折扣的数据，activeOnly为true时只取未作废的行
+        /// </summary>
+        public tc_custlevelbrandData GetDataByType(int type, bool activeOnly)
+        {
             // type is an int, so it is concatenated as a number with no quotes or escaping; for
-            // example type 2 gives where disc_type=2.
+            // example type 2 gives where disc_type=2, and with activeOnly
+            // where disc_type=2 and (abolished is null or abolished=0).
             string cmdSql="select * from tc_custlevelbrand where disc_type="+type+" ";
+            if (activeOnly) cmdSql += "and" + mActiveOnly;
             return (tc_custlevelbrandData)base.FillDataSet(new tc_custlevelbrandData(),cmdSql,"tc_custlevelbrand");
         }
 
@@ -79,7 +101,16 @@
         /// </summary>
         public tc_custlevelbrandData GetDataByTypeBrand(int type,string brand)
         {
+            return GetDataByTypeBrand(type, brand, false);
+        }
+
+        /// <summary>
+        /// 依类型和品牌取得会员级别折扣的数据，activeOnly为true时只取未作废的行
+        /// </summary>
+        public tc_custlevelbrandData GetDataByTypeBrand(int type,string brand,bool activeOnly)
+        {
             string cmdSql="select * from tc_custlevelbrand where disc_type="+type+" and brand='"+OleDbHelp.EscapeText(brand)+"' ";
+            if (activeOnly) cmdSql += "and" + mActiveOnly;
             return (tc_custlevelbrandData)base.FillDataSet(new tc_custlevelbrandData(),cmdSql,"tc_custlevelbrand");
         }
 
@@ -114,8 +145,38 @@
         {
             string cmdSql = "update tc_custlevelbrand set discount1=?,discount2=? where disc_type=? and brand=?";
             // The column names are given in placeholder order: the two discounts to set, then
-            // disc_type and brand for the WHERE clause.
+            // disc_type and brand for the WHERE clause. abolished is left untouched; SetAbolished
+            // changes it.
             return ExecuteRowCommand(cmdSql, row, "discount1", "discount2", "disc_type", "brand") >= 0;
+        }
+
+        /// <summary>
+        /// 作废或恢复一行
+        /// </summary>
+        /// <param name="row">待修改行，依disc_type和brand定位</param>
+        /// <param name="abolished">true作废，false恢复</param>
+        /// <returns>执行成功返回true,否则false</returns>
+        public bool SetAbolished(DataRow row, bool abolished)
+        {
+            // The flag comes from a bool, so it is written as the literal 1 or 0; only disc_type
+            // and brand are bound from the row, in placeholder order.
+            string cmdSql = "update tc_custlevelbrand set abolished=" + (abolished ? "1" : "0") + " where disc_type=? and brand=?";
+            return ExecuteRowCommand(cmdSql, row, "disc_type", "brand") >= 0;
+        }
+
+        /// <summary>
+        /// 依类型和品牌作废或恢复一行
+        /// </summary>
+        /// <param name="type">会员级别类型</param>
+        /// <param name="brand">品牌</param>
+        /// <param name="abolished">true作废，false恢复</param>
+        /// <returns>执行成功返回true,否则false</returns>
+        public bool SetAbolished(int type, string brand, bool abolished)
+        {
+            string cmdSql="update tc_custlevelbrand set abolished="+(abolished ? "1" : "0")+
+                " where disc_type="+type+" and brand='"+OleDbHelp.EscapeText(brand)+"'";
+            // As with UpdateRow, zero matching rows still counts as success and -1 as failure.
+            return (OleDbHelp.ExecuteNonQuery(CommandType.Text,cmdSql)>=0);
         }
 
         /// <summary>
